Today the deleted-file check has only one way to run. Every backed-up file whose source has gone missing is marked deleted at once, which means its backup header is rewritten and the index is updated. Callers only ever get a progress percentage back, so nothing tells them which files were affected. We want two things. First, a way to run the check as a preview that changes neither backup files nor the index. Second, a way to read afterwards which source files were found missing, in both the preview and a normal run. Without this, users cannot see what a check will do before it rewrites their backups, or what it did after it has run.

The heart of this task is the per-file loop in checkDeletedFiles. For each record it builds srcFolder from SrcFilePath plus SrcFilename, and for each record that is neither IsDeleted nor IsRemoved it maps that path through m_Redirector.MapFile. If File.Exists is false, it acts straight away. It ORs BkupAttributeDeleted into BkupAttributes and rewrites the backup file header through BkupFileHeader.UpdateFileRecord. If the length on disk differs from BackupFileSize, it corrects both size fields and rewrites the header again. Finally it pushes the record back with m_BkupIndex.AddBackupFileRecord. Every step writes something, and nothing records that it happened. The only signal that leaves the task is signalProgress, which reports a percentage.

That leaves two gaps, and both belong to this task's own job. There is no way to ask "what would be marked deleted?" without actually marking it. Yet a missing source can be temporary: a drive that is unmounted, or a redirector pointing somewhere stale. Once a header has been rewritten with the deleted attribute, that cannot be undone from here. The second gap is that even a normal run throws away the set of affected records. A caller that wants to tell the user what changed has nothing to go on.

I will add two things. The first is a boolean option, defaulting to false, that turns the walk into report-only mode. The second is a read-only accessor that returns the source paths of records found with a missing source during the task. Because the default is false, both existing constructors keep their current behaviour. The LocalCheckDeleted code that builds the task from a filename and later calls Stop needs no change. The progress delegate type and its callers are also untouched.

I could have added a constructor parameter for the option instead. But both public constructors are already long, and the filename one is called from elsewhere. Adding overloads would double the constructor count just to carry one flag. A settable property, meant to be set before the task is started, is the lighter choice. It matches how a caller already holds the task object between constructing it and starting it. I will store it in a volatile field, because the walk may run on a separate thread when separateThread is true. The volatile read in the loop then sees what the caller set.

In report-only mode the branch taken when the source is missing should do nothing except note the record. That means no change to fileRecord.BkupAttributes, no header rewrite, no size correction and no AddBackupFileRecord. Leaving the attribute alone matters even though the record is a local object. In normal mode the same record object goes into UpdateFileRecord and into the index. In report-only mode I want no chance of a modified record leaking anywhere. So the whole existing sequence moves, unchanged, into the else arm of a new test on the flag. The report-only arm only adds the path to the list.

In normal mode, the path is added only after AddBackupFileRecord returns. If either UpdateFileRecord call fails, the code throws a ZalmeliaException. That exception lands in the per-file catch, which skips the file without advancing m_NumFileRecordsExamined. A record that did not actually get marked should not be listed as marked either. Adding it last keeps the list honest: it holds exactly the records whose header and index entry were both updated. I will extend the catch comment to say that a skipped file is also not listed.

Which path to store is a real choice. srcFolder holds the path as the index knows it, SrcFilePath followed by SrcFilename. srcFilename holds that path after the redirector has mapped it onto the local disk. I will store srcFolder. It identifies the record independently of how the redirector happens to be set up. It is also what a later restore or index query would be keyed on. A caller that wants the mapped form can map it through its own redirector. The field comment will state that these are index paths.

The list itself is a List<string>, created in the field initialiser and marked readonly. The walk appends to it on the worker thread while a caller may read it from another thread. So every access takes a lock on the list. The public accessor returns a snapshot array from ToArray under that lock, never the live list. That way a caller cannot mutate it or race the walk while enumerating. A small private helper does the locked Add, so the two call sites in the loop stay one line each. System.Collections.Generic is already imported, so no new using is needed.

Progress accounting does not change. The increment of m_NumFileRecordsExamined and the signalProgress call follow the IsDeleted/IsRemoved block in both modes. So a report-only run reports exactly the same percentages as a normal run over the same index in which no header update fails. Skipped subfolders are still handled the same way. A subfolder where parseFolder is false is still not descended into, and its FileCount minus DeletedFileCount is still added to the examined count. Its files are not listed. That is correct, because every file in it is already counted as deleted and would never reach the missing-source branch.

Here is an example. A record has SrcFilePath "C:\Data\" and SrcFilename "a.txt", and the mapped file does not exist. In a normal run today, the record gains BkupAttributeDeleted, its header is rewritten, it is re-added to the index, and the caller learns nothing beyond the next percentage. In a normal run afterwards, the same writes happen in the same order, and then "C:\Data\a.txt" appears in the accessor's array. In report-only mode, BkupAttributes is left as it was. UpdateFileRecord and AddBackupFileRecord are not called, so the backup file is untouched. The array still contains "C:\Data\a.txt", and progress moves by one record as before.

A second case is a record whose source exists, or one that is already IsDeleted. It is not listed in either mode and is counted toward progress exactly as now. A record whose header rewrite throws in normal mode is skipped and not listed. The progress count also stays where it was, as it does today. If the backup root vanishes mid-run, the existing Stop(true) path still returns false. Whatever was listed before that point remains readable.

A few edge cases are worth pinning down. Setting the option after the walk has started takes effect on the next file, because of the volatile read. That is allowed but not meaningful, so the property comment says to set it before starting. Reading the accessor before a run gives an empty array. Reading it during a run gives a consistent prefix. Aborting through Stop or AbortRequested leaves the list holding exactly the records handled so far.

A test should build a task over an index with some sources present and some removed, with report-only set. It should then check three things: the missing sources appear in the array, each backup file's bytes and the index entries are unchanged, and the progress values match those of a normal run. A matching normal-mode test should check that the array equals the set of records whose headers now carry the deleted attribute. It should also check that a record whose header update fails is absent from the array.

Finally, the class header comment describes what the task does. It will get a sentence saying that the walk can run as a report only and that the missing sources are collected for the caller. Otherwise it would describe marking as unconditional, which would no longer be true.

@@ -6,6 +6,8 @@
  * subfolders, skipping those with no live files, then checks each file record in the folder
  * against its mapped source path. Progress is counted in m_NumFileRecordsExamined and reported
  * through signalProgress, while Stop and the AbortRequested checks end the walk early.
+ * The walk can also run report-only, noting records with a missing source without rewriting any
+ * backup header or index entry; in either mode those source paths are collected for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         /// </summary>
         private int                         m_NumFileRecords;
         private int                         m_NumFileRecordsExamined;
+        /// <summary>
+        /// When true the walk only notes records whose source file is missing; no backup header is
+        /// rewritten and the index is not updated. Volatile because the walk may run on its own
+        /// thread.
+        /// </summary>
+        private volatile bool               m_ReportOnly;
+        /// <summary>
+        /// Source paths, as held in the index (record path followed by filename), of records found
+        /// with a missing source during this task: marked deleted in a normal run, only noted in a
+        /// report-only run. Guarded by locking the list itself.
+        /// </summary>
+        private readonly List<string>       m_MissingSourceFiles = new List<string>();
 
         /// <summary>
         /// Records the index filename and backup files path without opening an index, so
@@ -91,6 +105,33 @@
 
             m_UnloadBkupIndexWhenComplete = false;
             initialise(bkupIndex, secretData, redirector, progressDelegate);
+        }
+
+        /// <summary>
+        /// Set before the task is started to check the index without changing anything: records
+        /// with a missing source are listed in MissingSourceFiles but keep their attributes, and
+        /// neither their backup headers nor the index are rewritten. Defaults to false.
+        /// </summary>
+        public bool ReportOnly
+        {
+            get { return m_ReportOnly; }
+            set { m_ReportOnly = value; }
+        }
+
+        /// <summary>
+        /// Snapshot of the index source paths found missing so far: those marked deleted in a
+        /// normal run, or those that would be marked in a report-only run. Safe to read while the
+        /// task is running; the returned array is a copy.
+        /// </summary>
+        public string[] MissingSourceFiles
+        {
+            get
+            {
+                lock (m_MissingSourceFiles)
+                {
+                    return m_MissingSourceFiles.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -292,28 +333,40 @@
                             srcFilename = m_Redirector.MapFile(srcFolder);
                             if (!File.Exists(srcFilename))
                             {
-                                // A missing source marks the record deleted and writes that into
-                                // the backup file's header. If the backup file's length on disk
-                                // then differs from the recorded size, both size fields take the
-                                // new length and the header is rewritten a second time.
-                                fileRecord.BkupAttributes |= FileRecord.BkupAttributeDeleted;
-                                if (!BkupFileHeader.UpdateFileRecord(destFilename, fileRecord, m_FileEncryptCompress))
+                                if (m_ReportOnly)
                                 {
-                                    throw new ZalmeliaException("Failed to update backup file header " + destFilename);
+                                    // Report-only: the record is listed but its attributes, its
+                                    // backup header and the index are all left unchanged.
+                                    recordMissingSource(srcFolder);
                                 }
-                                fileInfo = new System.IO.FileInfo(destFilename);
-                                if (fileRecord.BackupFileSize != fileInfo.Length)
+                                else
                                 {
-                                    fileRecord.BackupFileSize      = fileInfo.Length;
-                                    fileRecord.FullBackupFileSize  = fileRecord.BackupFileSize;
+                                    // A missing source marks the record deleted and writes that
+                                    // into the backup file's header. If the backup file's length
+                                    // on disk then differs from the recorded size, both size
+                                    // fields take the new length and the header is rewritten a
+                                    // second time.
+                                    fileRecord.BkupAttributes |= FileRecord.BkupAttributeDeleted;
                                     if (!BkupFileHeader.UpdateFileRecord(destFilename, fileRecord, m_FileEncryptCompress))
                                     {
-                                        throw new ZalmeliaException("Failed to update backup file header2 " + destFilename);
+                                        throw new ZalmeliaException("Failed to update backup file header " + destFilename);
                                     }
+                                    fileInfo = new System.IO.FileInfo(destFilename);
+                                    if (fileRecord.BackupFileSize != fileInfo.Length)
+                                    {
+                                        fileRecord.BackupFileSize      = fileInfo.Length;
+                                        fileRecord.FullBackupFileSize  = fileRecord.BackupFileSize;
+                                        if (!BkupFileHeader.UpdateFileRecord(destFilename, fileRecord, m_FileEncryptCompress))
+                                        {
+                                            throw new ZalmeliaException("Failed to update backup file header2 " + destFilename);
+                                        }
+                                    }
+                                    // The updated record goes back into the index only after its
+                                    // backup header has been rewritten, and is listed only once
+                                    // both have succeeded.
+                                    m_BkupIndex.AddBackupFileRecord(fileRecord, true, true);
+                                    recordMissingSource(srcFolder);
                                 }
-                                // The updated record goes back into the index only after its
-                                // backup header has been rewritten.
-                                m_BkupIndex.AddBackupFileRecord(fileRecord, true, true);
                             }
                         }
                         // Progress moves one record per file, e.g. from 46 of 200 to 47, still
@@ -325,7 +378,8 @@
                     catch (System.Exception)
                     {
                         // A per-file failure is fatal only when the backup root has vanished;
-                        // otherwise the file is skipped without advancing the progress count.
+                        // otherwise the file is skipped without advancing the progress count or
+                        // being listed as missing.
                         if (!Directory.Exists(m_BkupIndex.BackupPath))
                         {
                             Stop(true);
@@ -352,5 +406,17 @@
         {
             return folder.FileCount != folder.DeletedFileCount;
         }
+
+        /// <summary>
+        /// Adds an index source path to the missing list under its lock, since callers may read
+        /// the list from another thread while the walk runs.
+        /// </summary>
+        private void recordMissingSource(string indexSrcPath)
+        {
+            lock (m_MissingSourceFiles)
+            {
+                m_MissingSourceFiles.Add(indexSrcPath);
+            }
+        }
     }
 }
